The panel manager can only step back one panel at a time. A screen that wants to return to a panel several levels down, or to clear everything it has opened, has to close the top panel repeatedly, and each step shows a panel that the next step hides again. Callers should be able to go back to a named panel, or close the whole stack, in one step that shows no panel in between. If the named panel is not on the stack, nothing should change and the caller should be told. Closing one panel must work as it does today.

CloseLastPanel does two jobs. It hides the top panel and takes its name off the stack, and then, if any name remains, it repositions that panel and shows it again, or hides the plane once the stack is empty. That suits a single back button, but it is the only way to pop anything. ClosePanel merely hides a panel and leaves its name on the stack, and ResetPanelManager forgets the names without hiding the panels.

So going back two levels means calling CloseLastPanel twice. Take First, Second and Third shown in that order, at z -5, -10 and -15. The first call hides Third, puts Second back at z = -10 and shows it. The second call hides Second and shows First at z = -5. Second has been shown only to be hidden at once, and whatever Show and Hide trigger on a panel group, probably some animation or activation, runs for nothing. The caller must also know how many levels lie between it and the panel it wants, which only the manager knows.

With the new CloseToPanel("First"), the same stack loses Third and then Second through Hide alone, and Show runs once, for First at z = -5, with the plane set 0.5 further along z from it. The final state matches two calls to CloseLastPanel, and Second never reappears. CloseAllPanels on that stack hides all three from the top down, shows none of them, and leaves the plane hidden because the stack is empty.

The simplest route would be a loop around CloseLastPanel inside the manager, but that only moves the flicker out of the callers' sight. Splitting the method along its natural seam is better: one private step hides and pops the top, another shows whatever is now on top or hides the plane. CloseLastPanel becomes one of the first followed by one of the second, and the two new methods repeat the first step and run the second once. The placement code stays in one place, so the depth arithmetic cannot drift between the three.

ShowPanel pushes a name each time it is called, so the same name can appear more than once. I search from the top with LastIndexOf, which finds the nearest occurrence and closes the fewest panels. With A, B, A, C on the stack, going back to A pops only C. A name that is not on the stack gives -1, and then I return false before touching anything, because emptying the stack over a mistyped name would be a poor answer. Otherwise the method returns true.

If the named panel is already on top, nothing is popped, but it is still repositioned and shown. I want that, because ClosePanel may have hidden it while its name stayed on the stack, and a request to go back to it should make it visible. The comment in ClosePanel should say so, since the leftover name now matters to more than CloseLastPanel. CloseAllPanels on an empty stack only hides the plane, exactly as CloseLastPanel does there. As the plane also carries the fade, calling either in the middle of a fade hides it too, so that is no new hazard.

ResetPanelManager should keep forgetting the names without hiding anything. The scene code calls it, probably around loads where the old panels are going away, and calling Hide on those could fail. A short comment there is enough to point to the method that hides as well. Existing callers of CloseLastPanel see the same calls in the same order, including on an empty stack.

A test should show three panels, go back to the first, and check that the result is true and the plane sits at z -4.5, the value already expected after closing Second over First. It should also check that an unknown name returns false and leaves the plane where it was, that closing everything deactivates the plane, and, if Show can be counted, that the middle panel is not shown again.

@@ -2,7 +2,8 @@
  * Keeps panels registered by name and a stack of the names shown. Each shown panel is placed at z
  * = -5 × stack depth, and one shared screen plane clone is set 0.5 further along z, between the
  * top panel and the one below. CloseLastPanel pops the top panel, then repositions and re-shows
- * the new top, and hides the plane once the stack is empty. The plane clone also carries the
+ * the new top, and hides the plane once the stack is empty. CloseToPanel does the same in one step
+ * for all panels above a named one; CloseAllPanels empties the stack. The clone also carries the
  * TweenAlpha used for fades and survives scene loads. Awake must run first, because it creates the
  * registry, the stack and the clone.
  */
@@ -92,7 +93,7 @@
 	public void ClosePanel(string name)
 	{
 		// Only hides the panel and leaves its name on the stack, so CloseLastPanel can still pop
-		// it later.
+		// it later, and CloseToPanel can still go back to it and show it again.
 		panelGroup[name].Hide();
 	}
 	
@@ -103,9 +104,53 @@
 	{
 		if(panelSequence.Count > 0)
 		{
-			panelGroup[panelSequence[panelSequence.Count - 1]].Hide();
-			panelSequence.RemoveAt(panelSequence.Count-1);
-		}
+			HideTopPanel();
+		}
+		ShowTopPanel();
+	}
+	
+	///<summary>
+	/// Close every panel above the named one and show that panel again.
+	/// Returns false and changes nothing if the name is not on the stack.
+	///</summary>
+	public bool CloseToPanel(string name)
+	{
+		// A name can be on the stack more than once; the one nearest the top is used.
+		int index = panelSequence.LastIndexOf(name);
+		if(index < 0)
+		{
+			return false;
+		}
+		while(panelSequence.Count > index + 1)
+		{
+			HideTopPanel();
+		}
+		ShowTopPanel();
+		return true;
+	}
+	
+	///<summary>
+	/// Close all panels on the stack and hide the plane
+	///</summary>
+	public void CloseAllPanels()
+	{
+		while(panelSequence.Count > 0)
+		{
+			HideTopPanel();
+		}
+		ShowTopPanel();
+	}
+	
+	// Hides the top panel and pops its name. The stack must not be empty.
+	private void HideTopPanel()
+	{
+		panelGroup[panelSequence[panelSequence.Count - 1]].Hide();
+		panelSequence.RemoveAt(panelSequence.Count-1);
+	}
+	
+	// Repositions and shows the top panel, or hides the plane if the stack is empty.
+	private void ShowTopPanel()
+	{
 		if(panelSequence.Count > 0)
 		{
 			// For example, popping from depth 3 to depth 2 puts the new top back at z = -10.
@@ -137,6 +182,7 @@
 		{
 			if(panelSequence != null)
 			{
+				// Only forgets the names. CloseAllPanels also hides the panels.
 				panelSequence.Clear();
 			}
 			screenPlaneClone.transform.position = Vector3.zero;
